Version comparison fails on common semantic version strings. Anything with a pre-release label or build metadata, such as 1.2.0-beta.2, 2.0.0-rc.1 or 1.4.0+20240101, makes the comparison throw a FormatException instead of returning an order. That makes it unusable for release tags and update checks that use these labels.

The comparison should order such strings the way semantic versioning does. When the numeric parts are equal, a pre-release is lower than its release, labels compare identifier by identifier, and build metadata is ignored. Everything that compares or throws today must keep doing so.

CompareVersion splits both strings on '.' and walks the parts of the first. For each index it returns 1 if the second string has run out of parts. Otherwise it parses both parts with int.Parse and returns -1 or 1 on the first difference. After the loop it returns -1 if the second string has more parts, and 0 otherwise. The doc comment spells out two rules: parts compare as integers, and if one version is a prefix of the other, the longer one wins.

The weakness is that a label glued to the last number cannot be parsed. For "1.2.0-beta" against "1.2.0", the third parts are "0-beta" and "0". int.Parse("0-beta") throws a FormatException. The same happens for "1.4.0+20240101", where the part "0+20240101" is not an integer. Version strings in that shape are standard semantic versioning and are common in release tags, so the helper breaks on exactly the inputs an update check is likely to meet.

I want the numeric core to keep working exactly as it does, and to have a pre-release label break only ties. The cleanest way is to separate the string before splitting on dots. Build metadata after a '+' is cut off first, because semantic versioning says it never affects precedence. Cutting it first also means a hyphen inside the metadata, as in "1.0.0+build-1", cannot be mistaken for a label. Then the pre-release label after the hyphen is cut off and kept. The core goes through the unchanged loop. Only where the old code returned 0 does the new code compare the labels. So a version with a longer or larger core still wins before any label is looked at. "1.2.0-beta" against "1.2" still gives 1 under the existing "longer wins" rule.

One alternative the code itself suggests is to teach the per-part parsing to tolerate suffixes, for example by stripping non-digits from each part. That would quietly accept "1.beta", which is known elsewhere in the program to be expected to throw a FormatException. It would also lose the label instead of ordering by it. Separating the label at the string level keeps "1.beta" flowing into int.Parse("beta") exactly as now.

The separators need care, because int.Parse accepts a leading sign. Today "-1.2" parses its first part as -1, and "1.+2" parses its second part as 2. If I split at the first '-' or '+' anywhere, those strings would change meaning. So a separator only counts when the character before it is a letter or digit. A sign at the start of the string or right after a dot is left alone for int.Parse, as before. In a real version such as "1.0.0-alpha+001", the hyphen follows a digit and the plus follows a letter, so both are recognised.

Once the core parts are equal, the labels are compared. If neither side has a label, the result is 0, which is the old answer. If exactly one side has a label, that side is lower, because 1.2.0-rc.1 comes before 1.2.0. Otherwise both labels are split on dots and compared identifier by identifier, and the first difference decides. If all shared identifiers are equal, the label with more identifiers is greater. So "alpha" sorts below "alpha.1".

Identifiers follow the semantic versioning rules. Two purely numeric identifiers compare as numbers, so "alpha.2" is below "alpha.10". To avoid overflowing int on long build numbers, I compare the digit strings rather than parsing them. I trim leading zeros, let the longer string win, and compare equal lengths ordinally. I test digits explicitly against '0' to '9' instead of using char.IsDigit, which also accepts other Unicode digits that an ordinal comparison would mishandle. A numeric identifier sorts below an alphanumeric one, and two alphanumeric identifiers compare ordinally. Results are reduced to -1, 0 or 1 so the method keeps returning the same three values it returns today.

An empty identifier, as in "1.2.0-" or "1.2.0-beta..1", is invalid in semantic versioning. Previously, "1.2.0-" threw a FormatException from int.Parse("0-"). I keep that spirit by throwing a FormatException when the label contains an empty identifier. This is checked on the whole label whenever both versions have a label, so the result does not depend on how far the identifier loop gets. The check only runs when the cores are equal. So "1.2.0-" against "1.2.1-" now returns -1 from the core instead of throwing. I accept that, since a differing core decides the order anyway.

Under the present lines, "1.0.0-alpha.2" against "1.0.0-alpha.10" throws, because int.Parse("0-alpha") fails. Under the new lines, the cores "1.0.0" are equal. The labels split into "alpha","2" and "alpha","10". The first identifiers are equal, the second are both numeric, and 2 has fewer digits than 10, so the result is -1. Another example is "1.0.0-rc.1+build.5" against "1.0.0-rc.1". Today it throws on the third part. Afterwards the metadata is dropped, both labels are "rc.1", and the result is 0.

Existing results stay put. Strings without a qualifying '-' or '+' go through the same split and loop as before and end on the same 0 where the old code returned 0. Examples are "1.10" against "1.9", "1.2.0" against "1.2", and "1.2" against "1.beta". The "1.beta" case still throws a FormatException from int.Parse. Strings that parsed with a sign, such as "-1.2", still parse the same way because the separator rule skips them.

The doc comment on CompareVersion has to describe the new rules. These are the label ordering, the ignored build metadata, and the condition under which a hyphen or plus counts as a separator. The file header, which lists "dotted version comparison" among the helpers, should mention pre-release labels too. The new helpers stay private and go inside the tools region next to CompareVersion, so the public surface is unchanged. They use only System and the LINQ All and Any extensions, which the file already imports.

Tests should pin down several cases. A release beats its pre-release in both argument orders. Numeric identifiers compare numerically, as in alpha.2 below alpha.10, and a numeric identifier sorts below an alphanumeric one, as in 1.0.0-1 below 1.0.0-alpha. A longer label wins on an equal prefix, as in alpha below alpha.1. Build metadata is ignored, so 1.0.0+a equals 1.0.0+b. A very long numeric identifier does not overflow. An empty identifier throws a FormatException. Alongside these, the existing cases must still give the same results, including the FormatException for "1.2" against "1.beta" and the prefix rule for 1.2.0 against 1.2.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for number format strings and input masks, error message boxes, mailto links and
- * dotted version comparison.
+ * dotted version comparison, including semantic-versioning pre-release labels and build metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,18 @@
 		/// Parts compare as integers, so 1.10 is greater than 1.9. If one version is a prefix of
 		/// the other, the longer wins, so 1.2.0 beats 1.2. Parts that aren't integers throw from
 		/// int.Parse.
+		/// A pre-release label after a hyphen, as in 1.2.0-beta.2, only matters when the numeric
+		/// parts are equal: then the version without a label is greater, and labels compare
+		/// identifier by identifier as semantic versioning orders them. Build metadata after a
+		/// plus, as in 1.2.0+20240101, is ignored. A hyphen or plus only starts a label or
+		/// metadata when it follows a letter or digit, so a sign in front of a number still goes
+		/// to int.Parse as before. An empty label identifier throws a FormatException.
 		/// </summary>
 		public static int CompareVersion(string v1, string v2)
 		{
-			String[] s1 = v1.Split('.');
-			String[] s2 = v2.Split('.');
+			string pre1, pre2;
+			String[] s1 = SplitVersion(v1, out pre1);
+			String[] s2 = SplitVersion(v2, out pre2);
 			for (int i=0;i<s1.Length;i++)
 			{
 				if (i>=s2.Length) { return 1; }
@@ -117,7 +124,82 @@
 			}
 			if (s2.Length > s1.Length) { return -1; }
 
+			return ComparePreRelease(pre1, pre2);
+		}
+
+		// Cuts off build metadata and the pre-release label and returns the dotted numeric parts.
+		// The label, without its hyphen, goes to preRelease, which is null when there is none.
+		private static String[] SplitVersion(string version, out string preRelease)
+		{
+			// Metadata goes first, so a hyphen inside it is never taken for a label.
+			int plus = IndexOfSeparator(version, '+');
+			if (plus >= 0) { version = version.Substring(0, plus); }
+
+			preRelease = null;
+			int dash = IndexOfSeparator(version, '-');
+			if (dash >= 0)
+			{
+				preRelease = version.Substring(dash + 1);
+				version = version.Substring(0, dash);
+			}
+			return version.Split('.');
+		}
+
+		// A separator only counts after a letter or digit, so signs such as -1 or 1.+2 are left
+		// for int.Parse.
+		private static int IndexOfSeparator(string version, char separator)
+		{
+			for (int i = 1; i < version.Length; i++)
+			{
+				if (version[i] == separator && char.IsLetterOrDigit(version[i - 1])) { return i; }
+			}
+			return -1;
+		}
+
+		private static int ComparePreRelease(string pre1, string pre2)
+		{
+			if (pre1 == null && pre2 == null) { return 0; }
+			// A release is greater than any of its pre-releases: 1.2.0 beats 1.2.0-rc.1.
+			if (pre1 == null) { return 1; }
+			if (pre2 == null) { return -1; }
+
+			String[] p1 = SplitPreRelease(pre1);
+			String[] p2 = SplitPreRelease(pre2);
+			for (int i = 0; i < Math.Min(p1.Length, p2.Length); i++)
+			{
+				int result = ComparePreReleaseIdentifier(p1[i], p2[i]);
+				if (result != 0) { return result; }
+			}
+			// Equal so far: more identifiers win, so alpha.1 beats alpha.
+			if (p1.Length < p2.Length) { return -1; }
+			if (p1.Length > p2.Length) { return 1; }
 			return 0;
+		}
+
+		private static String[] SplitPreRelease(string preRelease)
+		{
+			String[] parts = preRelease.Split('.');
+			if (parts.Any(p => p.Length == 0)) { throw new FormatException("Empty pre-release identifier in version."); }
+			return parts;
+		}
+
+		private static int ComparePreReleaseIdentifier(string a, string b)
+		{
+			bool numericA = a.All(c => c >= '0' && c <= '9');
+			bool numericB = b.All(c => c >= '0' && c <= '9');
+			if (numericA && numericB)
+			{
+				// Compared as digit strings so long numbers cannot overflow: more significant
+				// digits make the larger number, equal lengths compare digit by digit.
+				string ta = a.TrimStart('0');
+				string tb = b.TrimStart('0');
+				if (ta.Length != tb.Length) { return ta.Length < tb.Length ? -1 : 1; }
+				return Math.Sign(String.CompareOrdinal(ta, tb));
+			}
+			// Numeric identifiers sort before alphanumeric ones: 1.0.0-1 is less than 1.0.0-alpha.
+			if (numericA) { return -1; }
+			if (numericB) { return 1; }
+			return Math.Sign(String.CompareOrdinal(a, b));
 		}
 
 		#endregion tools
